Formula text for custom function calls is not rebuilt reliably. If an entry that is not a string lies on the stack directly above the function's name, the rebuild fails with a cast error, although the same kind of entry is tolerated among the operands. If too few strings are present, the failure comes midway, with the stack already partly consumed. A quoted name containing a doubled quote comes back cut short. Such calls should yield their full name and operands, and a real shortage should raise the usual operand-count error before anything is consumed. Built-in functions must behave as today.

CreateStringRepresentation works on a Stack<object>, so the type itself admits entries that are not strings. The operand loop for custom functions knows this: it pops until it meets a string and drops whatever else it passes. Those other entries are probably formatting tokens, such as the ones that record spaces, but the loop treats them all alike, and I do not need to know more than that to see the problem.

The function name comes off the same stack, just below the operands, yet it is taken with a bare cast of tokens.Pop() to string. If one of those other entries lies between the name and the first operand, the cast throws InvalidCastException. So the same entry is harmless between two operands and fatal one position lower, and nothing in the code justifies the difference.

Take a stack that holds, from bottom to top, "MyFunc", a non-string token and "A1", with NumberOfOperands equal to 2. The present loop runs once and pops "A1". The next pop gives the token, and the cast fails. With the new lines the name is read by the same rule as the operands, so the token is dropped, "MyFunc" is found, and the text pushed back is MyFunc(A1).

The guard at the top has a related weakness. It compares tokens.Count with NumberOfOperands, which counts every entry, whereas the custom branch can only use strings. Put a non-string token at the bottom, then "MyFunc", then "A1", and let NumberOfOperands be 3. The count is 3, so the guard passes. The loop then takes "A1" and "MyFunc" as the two operands, and the name cast hits the token. The caller gets a cast error, although the real fault is a missing operand.

There is a worse variant in the loop. When it runs out of entries it falls back to an empty string for the operand and carries on. The name pop that follows then meets an empty stack and throws InvalidOperationException. The empty fallback therefore never helps anyone: it only moves the failure away from its cause, after the stack has been emptied.

I want the guard to count what the branch really consumes. For a custom function it should count the strings on the stack; for everything else it should keep using tokens.Count, because how the base class treats its stack is its own affair and I have no reason to change when built-in calls are refused. In the example with three required operands, the new guard sees two strings and throws the existing ArgumentException built from SRH.NOperandsRequired. Enumerating a stack does not pop it, so the caller's stack is still whole at that point.

Counting first is better than throwing from inside the pop helper. A throw halfway would still leave the stack partly consumed, and the error would depend on which pop happened to run dry. With the count settled beforehand, the loop needs no fallback at all, and one small helper can serve both operands and name.

This cannot refuse a call that succeeds now. To succeed today, every pass of the loop must find a string, since an empty fallback means an exhausted stack and a failing name pop, and the name must be a string as well. That makes at least NumberOfOperands strings, which is exactly what the new guard asks for. Only calls that already fail see a different exception.

The third fault is in the quoted name. When the name ends in a single quote, the code searches backwards for the nearest earlier quote and keeps what lies between. A doubled quote inside the name stops that search too early. For "'Sum''s'" the nearest earlier quote is the second of the doubled pair, so the name becomes s and the call reads s(A1) for a single operand "A1". That is worse than an exception, because the result looks like a valid call to some other function.

The backward scan has to treat two adjacent quotes as one quote belonging to the name and step over both, stopping only at a quote that stands alone. For the same input it then stops at the first character, keeps Sum''s, and turns the doubled quote into a single one, giving Sum's(A1). I unescape because the code already strips the outer quotes and so hands back the bare name; leaving the inner pair doubled would be neither the quoted form nor the plain one. Whether later consumers want such names quoted again still has to be checked, but that question exists already for any name whose quotes are stripped.

Simply trimming the first and last character would be shorter, but it would change a case that works. The present search keeps only the last quoted part, so "'Book'!'Fn'" yields Fn. The backward scan keeps that result, because the quote before Fn stands alone. A name without a closing quote is returned as it is, and so is one whose opening quote cannot be found.

A name that is only one quote character makes the present LastIndexOf call start at -1 and throw. In the new scan the loop does not run and the name comes back unchanged. An empty name still fails on the index access, as it does now. I leave that alone on purpose, since a text such as (A1) with no name in front would hide a broken stack.

Non-string entries below the name are not touched, because popping stops as soon as the name is found. They may belong to an enclosing expression, so that matters. Entries above the name are dropped, as they already are among operands, which means that any spacing they carry does not appear in the text. Preserving it would be a separate feature and would need knowledge of those tokens that this method does not use. The comment on the stack parameter should state this rule and the method should document the exception.

Tests should pin down the token directly above the name, tokens between operands with the operand order kept, and a token below the name that must remain on the stack. They should also check that a shortage of strings raises ArgumentException and leaves the stack count as it was. For names, the useful cases are a plain one, "'Fn'", "'Book'!'Fn'", "'Sum''s'" and a name that ends in a doubled quote, such as "'a'''", which should give a'. A built-in function with a non-string token on the stack should be covered too, to show that its guard still goes by the total count.

@@ -94,15 +94,23 @@
 	/// <param name="tokens">
 	/// Stack of string, this ptg and all following ptgs affect. Other ptgs can affect this ptg by popping
 	/// the other ptgs from the stack. Once this ptg has popped the other ptgs, this ptg must then push a
-	/// string onto the stack.
+	/// string onto the stack. The name of a custom function lies below its operands; entries that are not
+	/// strings are dropped on the way down to the name, entries below the name are left alone.
 	/// </param>
 	/// <param name="isTarget"></param>
+	/// <exception cref="ArgumentException">
+	/// The stack holds fewer usable entries than NumberOfOperands. Nothing has been popped in this case.
+	/// </exception>
 	public override void CreateStringRepresentation( FormulaUtil fu, Stack<object> tokens, bool isTarget )
 	{
 		if ( tokens == null )
 			throw new ArgumentNullException( string.Format( SRH.ArgumentNotNull, "NumberOfOperands" ) );
 
-		if ( tokens.Count < NumberOfOperands )
+		// a custom function takes its name and its operands from the strings only
+		bool isCustom = ( MyFunction == ExcelFunction.CustomFunction );
+		int available = isCustom ? CountStringTokens( tokens ) : tokens.Count;
+
+		if ( available < NumberOfOperands )
 			throw new ArgumentException( string.Format( SRH.NOperandsRequired, NumberOfOperands ) );
 
 		if ( MyFunction != ExcelFunction.CustomFunction )
@@ -120,15 +128,7 @@
 		int lastOperand = NumberOfOperands - 1;
 		for ( int i = 1; i <= lastOperand; ++i )
 		{
-			// skip everything that is not a string operand
-			string operand = string.Empty;
-			object token = tokens.Pop();
-			while ( !( token is string ) && tokens.Count > 0 )
-				token = tokens.Pop();
-			if ( token is string )
-				operand = ( string )token;
-
-			operandBuilder.Insert( 1, operand );
+			operandBuilder.Insert( 1, PopStringToken( tokens ) );
 
 			// no need to provide separator before first operand
 			if ( i != lastOperand )
@@ -138,15 +138,8 @@
 		operandBuilder.Append( SRH.RParen );
 
 		// the function name may be quoted
-		string operandString = ( string )tokens.Pop();
-		int length = operandString.Length;
-		if ( operandString[length - 1] == '\'' )
-		{
-			int index = operandString.LastIndexOf( '\'', length - 2 );
-			if ( index >= 0 )
-				operandString = operandString.Substring( index + 1, length - index - 2 );
-		}
-		operandBuilder.Insert( 0, operandString );
+		string functionName = UnquoteFunctionName( PopStringToken( tokens ) );
+		operandBuilder.Insert( 0, functionName );
 
 		tokens.Push( operandBuilder.ToString() );
 	}
@@ -174,4 +167,69 @@
 		index += 2;
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Counts the strings on the stack without changing it.
+	/// </summary>
+	/// <param name="tokens">Stack to look through.</param>
+	/// <returns>Number of entries that are strings.</returns>
+	private static int CountStringTokens( Stack<object> tokens )
+	{
+		int count = 0;
+		foreach ( object token in tokens )
+		{
+			if ( token is string )
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Pops the topmost string and drops all other entries above it.
+	/// </summary>
+	/// <param name="tokens">Stack that holds at least one string.</param>
+	/// <returns>The topmost string.</returns>
+	private static string PopStringToken( Stack<object> tokens )
+	{
+		object token = tokens.Pop();
+		while ( !( token is string ) )
+			token = tokens.Pop();
+
+		return ( string )token;
+	}
+
+	/// <summary>
+	/// Gets the bare function name out of a name that may end in a quoted part.
+	/// </summary>
+	/// <param name="name">Name as it was found on the stack.</param>
+	/// <returns>Text of the last quoted part, or the name itself if it is not quoted.</returns>
+	private static string UnquoteFunctionName( string name )
+	{
+		int last = name.Length - 1;
+		if ( name[last] != '\'' )
+			return name;
+
+		// look for the opening quote
+		int index = last - 1;
+		while ( index >= 0 )
+		{
+			if ( name[index] == '\'' )
+			{
+				if ( index == 0 || name[index - 1] != '\'' )
+					break;
+
+				// two quotes in a row stand for one quote inside the name
+				--index;
+			}
+			--index;
+		}
+
+		if ( index < 0 )
+			return name;
+
+		return name.Substring( index + 1, last - index - 1 ).Replace( "''", "'" );
+	}
+	#endregion
 }
